The point particle system's Draw says it puts the device states back, but it does not fully do so. It forces clamp addressing on sampler 0 and leaves it that way, so any later draw that relies on wrapped texture coordinates breaks. It reads the separate alpha blend, alpha test, alpha function and reference alpha values but never uses them, so changes made by the effect passes stay on the device. Draw should leave every render and sampler state it or its effect touches as it found them. The state handling should also be easier to follow.

Draw handles device state in three inline stages. First it copies eleven render states into locals: point sprite enable, alpha blend enable, blend operation, source and destination blend, separate alpha blend, alpha test enable, alpha function, reference alpha, depth write and depth enable. Next it turns on point sprites and alpha blending, applies the base class blend fields and the depth enable flag, and turns off depth writes. It also sets AddressU and AddressV on sampler 0 to Clamp. After the effect passes it restores the blend, point sprite and depth states.

There are two gaps in the restore stage. The first is the sampler. AddressU and AddressV are overwritten and never read beforehand, so Draw cannot put them back. A particle draw on a frame therefore leaves sampler 0 clamped for whatever draws next. That is probably a tiled background or a sprite batch using wrap addressing in the battle and puzzle states, which draw their gem particle systems every frame.

The second gap is the four values captured only to be thrown away: isSeparateAlphaBlend, isAlphaTest, alphaFunc and referenceAlpha. Draw itself never sets them. The effect passes run between Begin and End, though, and a pass in an effect file can set render states. If the ScaledParticle passes probably set alpha testing or separate alpha blending, those changes currently outlive Draw. The captured values look like the start of a restore that was never finished.

The depth enable restore is also inconsistent with the other restores. It repeats the condition used when setting (depthBufferEnabled != mIsDepthBufferEnabled) instead of comparing the saved value with the device's current value. That gives the right result only when nothing else touched depth enable between the two points. If an effect pass switches depth testing, Draw does not notice.

I want one rule for every state: read it before anything changes, and after drawing put it back wherever the device now differs. I also want the three stages to stop crowding the part of Draw that actually matters, which is setting effect parameters and issuing the point list. So I am moving the stages into three private methods: SaveDeviceStates, ApplyParticleStates and RestoreDeviceStates. Draw then reads as save, apply, set the vertex declaration, run the passes, restore.

The restore method needs the values the save method read, so the locals become private fields on the system, one per state. That includes two new ones for the sampler address modes. I considered a small struct passed by reference between the methods. That would add a type only to carry thirteen values across one call, and the fields are only meaningful inside a single Draw anyway. I also considered keeping everything inline and just adding the missing sampler lines. That fixes the leak but leaves a hundred lines of state code in the middle of Draw, which is how the four unused captures went unnoticed.

A simpler fix for the sampler would be to set it back to Wrap after drawing. That would be wrong for any caller that had deliberately clamped or mirrored sampler 0 before calling Draw. Restoring what was there is the only choice that keeps Draw neutral.

ApplyParticleStates keeps the same states and conditions the inline code had. It turns point sprites and alpha blending on only when they are off, and applies mBlendFunction, mSourceBlend and mDestinationBlend only where the device differs. It sets depth enable to mIsDepthBufferEnabled when they differ and turns depth writes off when they are on. The comment explaining that depth writes stay off so particles do not hide one another moves with that code. The sampler address modes now get the same guard as the render states, so an already clamped sampler is left alone.

RestoreDeviceStates compares each of the thirteen saved values with the device's current value and writes back only the ones that differ. For the render states Draw sets, the result is the same as before. For depth enable, the outcome is identical when nothing else interferes, and now also correct when an effect pass changes it. The sampler address modes and the four alpha values are the states whose behaviour a caller will notice changing.

Here is one example. Suppose sampler 0 is set to Wrap on both axes, alpha testing is off, and there are live particles. Today, after Draw, AddressU and AddressV are both Clamp. With the new code they are both Wrap again. Now suppose a pass turns on alpha testing with ReferenceAlpha set to some threshold. Today the device leaves Draw with alpha testing on and that reference. With the new code it leaves Draw with alpha testing off and the reference it had before.

Here is a second example, covering the depth path. The device has depth enabled and writes on, and mIsDepthBufferEnabled is false. Both the present and new code disable depth testing and writes for the passes, then re-enable both afterwards. That case does not change.

The early return for an empty system stays ahead of the save call. A system with no live particles still touches no device state at all, and reads none either. Update, AddParticle, Reset, the constructors and the effect parameters are untouched. So is the ViewportHeight value, which is the larger of the viewport's width and height. Nothing public is renamed, and every existing construction and Update/Draw call pattern keeps compiling and drawing the same pixels. The only differences are the states left on the device afterwards. The file header comment still claims the device states are put back, so I am rewording it to cover render and sampler states, including those the effect passes may change.

A test should pin down the sampler restore. Set sampler 0 to Wrap on both axes, add a particle, then Update and Draw with identity matrices. Both address modes should still be Wrap afterwards. The same test should check that alpha test enable, alpha function and reference alpha are unchanged after Draw, and that blend and depth states match their values from before the call. A second test should draw an empty system and confirm the sampler address modes are not forced to Clamp.

@@ -5,7 +5,7 @@
  * one, removes dead ones by moving the last live particle into their slot, runs the emitters, then
  * copies every live vertex into the draw array. Draw sets point sprite, blend and depth states
  * from the base class fields, draws the packed vertices as a point list through the effect, and
- * puts the device states back.
+ * puts back every render and sampler state that it or the effect passes may have changed.
  */
 using System;
 
@@ -22,6 +22,22 @@
     {
         private TPointParticleBase[] mBaseParticles;
         private TPointParticle[] mParticles;
+
+        // Device states read at the start of Draw and put back at its end; they mean nothing
+        // outside a Draw call.
+        private bool mSavedPointSpriteEnable;
+        private bool mSavedAlphaBlendEnable;
+        private BlendFunction mSavedAlphaBlendOperation;
+        private Blend mSavedSourceBlend;
+        private Blend mSavedDestinationBlend;
+        private bool mSavedSeparateAlphaBlendEnabled;
+        private bool mSavedAlphaTestEnable;
+        private CompareFunction mSavedAlphaFunction;
+        private int mSavedReferenceAlpha;
+        private bool mSavedDepthBufferWriteEnable;
+        private bool mSavedDepthBufferEnable;
+        private TextureAddressMode mSavedAddressU;
+        private TextureAddressMode mSavedAddressV;
 
 
         public TPointParticleSystem(GraphicsDevice graphicsDevice, ContentManager contentManager)
@@ -103,59 +119,10 @@
             }
 
 
-            // The current device states are saved here so they can be put back after drawing.
-            bool isPointSpriteEnabled = mGraphicsDevice.RenderState.PointSpriteEnable;
-            bool isAlphaBlendEnabled = mGraphicsDevice.RenderState.AlphaBlendEnable;
-            BlendFunction alphaBlendOp = mGraphicsDevice.RenderState.AlphaBlendOperation;
-            Blend srcBlend = mGraphicsDevice.RenderState.SourceBlend;
-            Blend destBlend = mGraphicsDevice.RenderState.DestinationBlend;
-            bool isSeparateAlphaBlend = mGraphicsDevice.RenderState.SeparateAlphaBlendEnabled;
-            bool isAlphaTest = mGraphicsDevice.RenderState.AlphaTestEnable;
-            CompareFunction alphaFunc = mGraphicsDevice.RenderState.AlphaFunction;
-            int referenceAlpha = mGraphicsDevice.RenderState.ReferenceAlpha;
-            bool depthBufferWriteEnabled = mGraphicsDevice.RenderState.DepthBufferWriteEnable;
-            bool depthBufferEnabled = mGraphicsDevice.RenderState.DepthBufferEnable;
-
-
-            if (!mGraphicsDevice.RenderState.PointSpriteEnable)
-            {
-                mGraphicsDevice.RenderState.PointSpriteEnable = true;
-            }
-
-            if (!mGraphicsDevice.RenderState.AlphaBlendEnable)
-            {
-                mGraphicsDevice.RenderState.AlphaBlendEnable = true;
-            }
-
-            if (mGraphicsDevice.RenderState.AlphaBlendOperation != mBlendFunction)
-            {
-                mGraphicsDevice.RenderState.AlphaBlendOperation = mBlendFunction;
-            }
-
-            if (mGraphicsDevice.RenderState.SourceBlend != mSourceBlend)
-            {
-                mGraphicsDevice.RenderState.SourceBlend = mSourceBlend;
-            }
-
-            if (mGraphicsDevice.RenderState.DestinationBlend != mDestinationBlend)
-            {
-                mGraphicsDevice.RenderState.DestinationBlend = mDestinationBlend;
-            }
-
-            if (depthBufferEnabled != mIsDepthBufferEnabled)
-            {
-                mGraphicsDevice.RenderState.DepthBufferEnable = mIsDepthBufferEnabled;
-            }
-
-            // Depth writes are turned off while drawing, so particles do not hide one another;
-            // depth testing follows mIsDepthBufferEnabled.
-            if (depthBufferWriteEnabled)
-            {
-                mGraphicsDevice.RenderState.DepthBufferWriteEnable = false;
-            }
-
-            mGraphicsDevice.SamplerStates[0].AddressU = TextureAddressMode.Clamp;
-            mGraphicsDevice.SamplerStates[0].AddressV = TextureAddressMode.Clamp;
+            // Every state that Draw or the effect passes may touch is saved first, so it can be
+            // put back once drawing is done.
+            SaveDeviceStates();
+            ApplyParticleStates();
             mGraphicsDevice.VertexDeclaration = mVertexDeclaration;
 
 
@@ -180,41 +147,162 @@
             mEffect.End();
 
 
-            if (mGraphicsDevice.RenderState.PointSpriteEnable != isPointSpriteEnabled)
-            {
-                mGraphicsDevice.RenderState.PointSpriteEnable = isPointSpriteEnabled;
-            }
-
-            if (mGraphicsDevice.RenderState.AlphaBlendEnable != isAlphaBlendEnabled)
-            {
-                mGraphicsDevice.RenderState.AlphaBlendEnable = isAlphaBlendEnabled;
-            }
-
-            if (mGraphicsDevice.RenderState.AlphaBlendOperation != alphaBlendOp)
-            {
-                mGraphicsDevice.RenderState.AlphaBlendOperation = alphaBlendOp;
-            }
-
-            if (mGraphicsDevice.RenderState.SourceBlend != srcBlend)
-            {
-                mGraphicsDevice.RenderState.SourceBlend = srcBlend;
-            }
-
-            if (mGraphicsDevice.RenderState.DestinationBlend != destBlend)
-            {
-                mGraphicsDevice.RenderState.DestinationBlend = destBlend;
-            }
-
-            // Depth enable is restored under the same condition under which it was changed; the
-            // other states are compared with the device's current value.
-            if (depthBufferEnabled != mIsDepthBufferEnabled)
-            {
-                mGraphicsDevice.RenderState.DepthBufferEnable = depthBufferEnabled;
-            }
-
-            if(mGraphicsDevice.RenderState.DepthBufferWriteEnable != depthBufferWriteEnabled)
-            {
-                mGraphicsDevice.RenderState.DepthBufferWriteEnable = depthBufferWriteEnabled;
+            RestoreDeviceStates();
+        }
+
+        /// <summary>
+        /// Reads every render and sampler state that Draw or the effect passes may change, so
+        /// RestoreDeviceStates can put them back.
+        /// </summary>
+        private void SaveDeviceStates()
+        {
+            RenderState renderState = mGraphicsDevice.RenderState;
+            SamplerState samplerState = mGraphicsDevice.SamplerStates[0];
+
+            mSavedPointSpriteEnable = renderState.PointSpriteEnable;
+            mSavedAlphaBlendEnable = renderState.AlphaBlendEnable;
+            mSavedAlphaBlendOperation = renderState.AlphaBlendOperation;
+            mSavedSourceBlend = renderState.SourceBlend;
+            mSavedDestinationBlend = renderState.DestinationBlend;
+            mSavedSeparateAlphaBlendEnabled = renderState.SeparateAlphaBlendEnabled;
+            mSavedAlphaTestEnable = renderState.AlphaTestEnable;
+            mSavedAlphaFunction = renderState.AlphaFunction;
+            mSavedReferenceAlpha = renderState.ReferenceAlpha;
+            mSavedDepthBufferWriteEnable = renderState.DepthBufferWriteEnable;
+            mSavedDepthBufferEnable = renderState.DepthBufferEnable;
+            mSavedAddressU = samplerState.AddressU;
+            mSavedAddressV = samplerState.AddressV;
+        }
+
+        /// <summary>
+        /// Sets the point sprite, blend, depth and sampler states the particles are drawn with,
+        /// touching only those that differ from what is wanted.
+        /// </summary>
+        private void ApplyParticleStates()
+        {
+            RenderState renderState = mGraphicsDevice.RenderState;
+            SamplerState samplerState = mGraphicsDevice.SamplerStates[0];
+
+            if (!renderState.PointSpriteEnable)
+            {
+                renderState.PointSpriteEnable = true;
+            }
+
+            if (!renderState.AlphaBlendEnable)
+            {
+                renderState.AlphaBlendEnable = true;
+            }
+
+            if (renderState.AlphaBlendOperation != mBlendFunction)
+            {
+                renderState.AlphaBlendOperation = mBlendFunction;
+            }
+
+            if (renderState.SourceBlend != mSourceBlend)
+            {
+                renderState.SourceBlend = mSourceBlend;
+            }
+
+            if (renderState.DestinationBlend != mDestinationBlend)
+            {
+                renderState.DestinationBlend = mDestinationBlend;
+            }
+
+            if (renderState.DepthBufferEnable != mIsDepthBufferEnabled)
+            {
+                renderState.DepthBufferEnable = mIsDepthBufferEnabled;
+            }
+
+            // Depth writes are turned off while drawing, so particles do not hide one another;
+            // depth testing follows mIsDepthBufferEnabled.
+            if (renderState.DepthBufferWriteEnable)
+            {
+                renderState.DepthBufferWriteEnable = false;
+            }
+
+            if (samplerState.AddressU != TextureAddressMode.Clamp)
+            {
+                samplerState.AddressU = TextureAddressMode.Clamp;
+            }
+
+            if (samplerState.AddressV != TextureAddressMode.Clamp)
+            {
+                samplerState.AddressV = TextureAddressMode.Clamp;
+            }
+        }
+
+        /// <summary>
+        /// Puts back every state read by SaveDeviceStates, comparing each with the device's
+        /// current value so that changes made by the effect passes are undone as well.
+        /// </summary>
+        private void RestoreDeviceStates()
+        {
+            RenderState renderState = mGraphicsDevice.RenderState;
+            SamplerState samplerState = mGraphicsDevice.SamplerStates[0];
+
+            if (renderState.PointSpriteEnable != mSavedPointSpriteEnable)
+            {
+                renderState.PointSpriteEnable = mSavedPointSpriteEnable;
+            }
+
+            if (renderState.AlphaBlendEnable != mSavedAlphaBlendEnable)
+            {
+                renderState.AlphaBlendEnable = mSavedAlphaBlendEnable;
+            }
+
+            if (renderState.AlphaBlendOperation != mSavedAlphaBlendOperation)
+            {
+                renderState.AlphaBlendOperation = mSavedAlphaBlendOperation;
+            }
+
+            if (renderState.SourceBlend != mSavedSourceBlend)
+            {
+                renderState.SourceBlend = mSavedSourceBlend;
+            }
+
+            if (renderState.DestinationBlend != mSavedDestinationBlend)
+            {
+                renderState.DestinationBlend = mSavedDestinationBlend;
+            }
+
+            if (renderState.SeparateAlphaBlendEnabled != mSavedSeparateAlphaBlendEnabled)
+            {
+                renderState.SeparateAlphaBlendEnabled = mSavedSeparateAlphaBlendEnabled;
+            }
+
+            if (renderState.AlphaTestEnable != mSavedAlphaTestEnable)
+            {
+                renderState.AlphaTestEnable = mSavedAlphaTestEnable;
+            }
+
+            if (renderState.AlphaFunction != mSavedAlphaFunction)
+            {
+                renderState.AlphaFunction = mSavedAlphaFunction;
+            }
+
+            if (renderState.ReferenceAlpha != mSavedReferenceAlpha)
+            {
+                renderState.ReferenceAlpha = mSavedReferenceAlpha;
+            }
+
+            if (renderState.DepthBufferEnable != mSavedDepthBufferEnable)
+            {
+                renderState.DepthBufferEnable = mSavedDepthBufferEnable;
+            }
+
+            if (renderState.DepthBufferWriteEnable != mSavedDepthBufferWriteEnable)
+            {
+                renderState.DepthBufferWriteEnable = mSavedDepthBufferWriteEnable;
+            }
+
+            if (samplerState.AddressU != mSavedAddressU)
+            {
+                samplerState.AddressU = mSavedAddressU;
+            }
+
+            if (samplerState.AddressV != mSavedAddressV)
+            {
+                samplerState.AddressV = mSavedAddressV;
             }
         }
 
